When the unit mode of the calibration changes, only the calibration selection combobox is refreshed. The inspection selection combobox keeps its old state, so both can be on screen together, or neither, until something else triggers a refresh. Setting the main page ID or the calibration edit flag directly on the system settings view model has a similar gap: neither combobox follows.

Whatever changes what these two comboboxes depend on, both should be refreshed together, so that the user always sees the right one. A directly set main page ID should also announce its own change. Existing callers must keep working unchanged.

The screen has two selection comboboxes whose visibility comes from two computed flags, ShowCalibrationSelectionCombobox and ShowInspectionSelectionCombobox. The second returns true when the first is false and no calibration is being edited. Nothing stores either value, so the view only learns of a new one when somebody raises a change notice for that property. Any event that can flip the first flag can therefore flip the second, and the two notices belong together.

ScaledUnits_UnitModeChangeEvent breaks that rule. It raises the notice for ShowCalibrationSelectionCombobox and stops there. The calibration state handler, both index setters, NotifyMainTabChange and NotifyInspectionChange all raise the pair, so the lone notice looks like an oversight and not a decision. A binding on the inspection flag has no reason to re-read after a unit mode change.

Take a user who is not editing, with every other condition for the calibration combobox met, and let the unit mode change move ShowCalibrationSelectionCombobox from false to true. ShowInspectionSelectionCombobox then computes to false, but under the present handler the view still holds the earlier true, so both comboboxes are displayed. In the opposite direction the calibration flag goes to false and the inspection flag computes to true, yet the view still holds false, so neither is displayed. With both notices raised, the first case ends as true and false, the second as false and true.

Two more inputs have the same weakness in a quieter form. IsSensorInEditCalMode has a public setter that stores the value through Set and says nothing about the comboboxes. If the calibration flag is false and the edit flag goes from false to true, the inspection flag should drop from true to false, but only a caller that also raises the notices makes that visible. The calibration state handler does so at its end; a direct assignment does not. MainPageId is an automatic property whose comment openly says that setting it raises nothing, so it is correct only when reached through NotifyMainTabChange.

The smallest remedy is one extra notice in the unit mode handler. That cures the visible symptom, but it leaves the pair written out by hand in five other spots, which is how one half came to be left out here. I prefer a single private method that raises both, in the order used today, calibration first and inspection second. Each place that refreshes the comboboxes then calls it, and it is no longer possible to remember only one.

I also considered having the notice for one property trigger the other inside the notification mechanism. That would mean reaching into the base class, which other view models probably share, for a dependency that exists only on this screen. Keeping it local and explicit suits the way the setters already work.

For MainPageId I need a backing field, so that the setter can go through Set like its neighbours and then refresh the comboboxes. NotifyMainTabChange can then shrink to the assignment, because the setter does the rest. The refresh in the setter is unconditional, as it already is in the index setters, so reporting the same tab twice still raises both notices as it does now. MainWindowViewModel calls NotifyMainTabChange with the new tab value, and that call keeps its signature and its effect. One thing is new for a listener: MainPageId can now announce its own change too. The comment on the property has to be rewritten, since its claim about silence stops being true.

In the calibration state handler I keep the closing refresh even though the edit flag now refreshes on assignment. The handler also moves the calibration tab and publishes two events, and the calibration child may have changed its own data by then, so a last refresh after everything has settled is worth having. It costs a few repeated notices on entering edit mode. These only make bindings re-read computed booleans, and the intermediate reads are safe: once the edit flag is true, the inspection flag already computes to false.

NotifyInspectionChange keeps its sequence, with the two notices first and the call to ScaledUnits.NotifyInspectionCameraTool after them. The getters themselves stay as they are; the values were never wrong, only the moments at which the view was told to look again.

A test should listen to PropertyChanged and check that both combobox names arrive after a unit mode change, which is the case that fails today. It should do the same for a direct assignment to IsSensorInEditCalMode and to MainPageId, and confirm that NotifyMainTabChange still yields both names when given the tab that is already current. Checking names and not just values matters, because reading the flags directly gives the right answer even with the present code.

@@ -49,6 +49,10 @@
         /// selection comboboxes.
         /// </summary>
         private bool _isSensorInEditCalMode;
+        /// <summary>
+        /// Main tab index behind MainPageId; one of the inputs of the two selection combobox flags.
+        /// </summary>
+        private int _mainPageId;
 
         #endregion
 
@@ -387,7 +391,7 @@
 
         private void ScaledUnits_UnitModeChangeEvent(object sender, TransformModeType e)
         {
-            this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
+            NotifySelectionComboboxes();
         }
 
         /// <summary>
@@ -408,8 +412,7 @@
                 _aggregator.GetEvent<RequestTabEvent>().Publish(GlobalEnums.MainTabPageID.SYSTEM_SETTINGS_PAGE_ID);
                 _aggregator.GetEvent<SystemSettingsTabEvent>().Publish(GlobalEnums.SystemSettingsPageID.SCALED_UNITS);
             }
-            this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
-            this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
+            NotifySelectionComboboxes();
         }
 
         public bool IsSensorInEditCalMode
@@ -421,6 +424,7 @@
             set
             { 
                 Set(() => IsSensorInEditCalMode, ref _isSensorInEditCalMode, value);
+                NotifySelectionComboboxes();
             }
         }
 
@@ -445,8 +449,7 @@
             set
             {
                 Set(() => SelectedCalibrationTabIndex, ref _selectedCalibrationTabIndex, value);
-                this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
-                this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
+                NotifySelectionComboboxes();
             }
         }
         /// <summary>
@@ -463,8 +466,7 @@
             set
             {
                 Set(() => SelectedTabIndex, ref _selectedTabIndex, value);
-                this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
-                this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
+                NotifySelectionComboboxes();
             }
         }
 
@@ -494,12 +496,32 @@
         }
 
         /// <summary>
-        /// Setting this directly raises no notices; NotifyMainTabChange sets it and refreshes both
-        /// flags.
+        /// Raises the change notices of both selection comboboxes. The inspection flag is computed
+        /// from the calibration flag, so a notice for only one of them could leave both comboboxes,
+        /// or neither, on screen.
+        /// </summary>
+        private void NotifySelectionComboboxes()
+        {
+            this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
+            this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
+        }
+
+        /// <summary>
+        /// Setting this refreshes both combobox flags, whether it is set directly or through
+        /// NotifyMainTabChange.
         /// </summary>
         public int MainPageId
-    {
-            get; set;
+        {
+            get
+            {
+                return _mainPageId;
+            }
+
+            set
+            {
+                Set(() => MainPageId, ref _mainPageId, value);
+                NotifySelectionComboboxes();
+            }
         }
 
         /// <summary>
@@ -509,8 +531,6 @@
         public void NotifyMainTabChange(int tabid)
         {
             MainPageId = tabid;
-            this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
-            this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
         }
 
         /// <summary>
@@ -519,8 +539,7 @@
         /// </summary>
         public void NotifyInspectionChange()
         {
-            this.NotifyPropertyChanged(() => ShowCalibrationSelectionCombobox);
-            this.NotifyPropertyChanged(() => ShowInspectionSelectionCombobox);
+            NotifySelectionComboboxes();
             ScaledUnits.NotifyInspectionCameraTool();
         }
         /// <summary>
